Several helpers in MetaInfoExtensions say the same thing twice. NotContainedIn repeats the whole comparison that ContainedIn makes, the source and target identifier lookups each spell out the same group filtering, and CompileLookup wraps its switch in a block that contributes nothing. A later adjustment to one half of a pair can easily miss the other half and leave the two disagreeing. Each rule should be stated once, with the comments matching. This is a tidy-up only: signatures, results, lazy evaluation and exceptions must stay as they are for every caller.

NotContainedIn and ContainedIn are meant to be exact opposites, but nothing in the code says so. Each runs its own range.Any with element.Equals(t), and one puts a negation in front. If somebody later changes how elements are compared, for instance to tolerate a null element, they have to remember to do it twice. The identifier lookups have the same weakness: GetTargetIdentifiers and GetSourceIdentifiers both call WhereGroupName and then Select, and the only real difference is whether Target or Source is read.

For the containment pair I make NotContainedIn the negation of ContainedIn. Passing range straight through matters: it is already a T[], so it binds to the params parameter as the array itself and is not wrapped in another one. With "b" against "a" and "b", the present code finds a match and negates it to false; afterwards ContainedIn returns true and the negation is again false. With an empty range Any returns false, so NotContainedIn gives true both ways. A null element still throws once there is an item to compare it with, and still does not throw for an empty range, since Equals is never reached there.

The existing summary describes both methods from above NotContainedIn and explains the exception by saying that Equals is called on the element. Once the comparison lives only in ContainedIn, that explanation belongs there. I therefore give ContainedIn its own summary and reduce the one on NotContainedIn to what it is, the opposite. I also spell out that the null case needs a non-empty range, because the present wording can be read as if a null element always throws.

For the identifier lookups, a private helper that takes the selector is enough. I could fold everything into one public method with a flag for source or target, but callers use GetTargetIdentifiers as a static call with a list and a group name, then apply SingleOrDefault, FirstOrDefault or a foreach. Keeping both public names and signatures leaves those calls alone. The helper goes through WhereGroupName instead of repeating its equality test, so the group name comparison also keeps a single home.

Laziness is the point to watch here. The helper must be a plain expression returning the Where and Select chain, not an iterator with yield, because an iterator would postpone the failure on a null list until somebody enumerates. As a plain chain it fails at the call, as it does now, and still reads the list only on enumeration. Given two references, one in group "x" with target A and one in group "y" with target B, asking for the targets of "x" yields just A before and after, and asking for the sources of "x" yields only the first reference's source.

In CompileLookup the block has the result type returnType and holds a single expression, a switch that is itself created with returnType. It declares no variables and does no conversion that the switch has not already settled, so the switch can be the lambda body directly. I keep the explicit type argument on the switch, because leaving it out would make the result type depend on the cases, which could matter when a value's runtime type is narrower than U. The default expression and the null comparison method stay too. For a lookup of 1 to "a" and 2 to "b", key 2 gives "b" and key 3 gives null under both forms.

Tests should pin the behaviour rather than the structure. For containment I want a match, a miss, an empty range and a null element with both an empty and a non-empty range, checked on both methods. For the lookups, a list with mixed groups, names differing only in case, and a null list that throws without enumeration cover the shared path. For the compiled lookup, a present key and an absent key are needed for both a reference and a value result type, since the absent key must give default(U) in each.

@@ -15,26 +15,39 @@
 internal static class MetaInfoExtensions
 {
     /// <summary>
-    /// With an empty range this returns true and ContainedIn returns false; a null reference-type
-    /// element throws, because Equals is called on it.
+    /// The exact opposite of ContainedIn, so an empty range returns true.
     /// </summary>
-    public static bool NotContainedIn<T>(this T element, params T[] range) => !range.Any(t => element.Equals(t));
+    public static bool NotContainedIn<T>(this T element, params T[] range) => !element.ContainedIn(range);
+
+    /// <summary>
+    /// With an empty range this returns false; with any other range a null reference-type element
+    /// throws, because Equals is called on it.
+    /// </summary>
     public static bool ContainedIn<T>(this T element, params T[] range) => range.Any(t => element.Equals(t));
 
 	/// <summary>
 	/// Filtering through WhereGroupName is lazy and uses exact, case-sensitive string equality on
 	/// the group name.
 	/// </summary>
-	public static IEnumerable<Identifier> GetTargetIdentifiers(this List<IntermediateReference> references, string languageId) => references
-		.WhereGroupName(languageId)
-		.Select(intermediateReference => intermediateReference.Target);
+	public static IEnumerable<Identifier> GetTargetIdentifiers(this List<IntermediateReference> references, string languageId) =>
+		references.SelectFromGroup(languageId, intermediateReference => intermediateReference.Target);
 
 	public static IEnumerable<IntermediateReference> WhereGroupName(this List<IntermediateReference> references, string languageId) => references
 		.Where(reference => reference.GroupName == languageId);
 
-	public static IEnumerable<Identifier> GetSourceIdentifiers(this List<IntermediateReference> references, string languageId) => references
+	public static IEnumerable<Identifier> GetSourceIdentifiers(this List<IntermediateReference> references, string languageId) =>
+		references.SelectFromGroup(languageId, intermediateReference => intermediateReference.Source);
+
+	/// <summary>
+	/// Shared by the source and target lookups. Stays a plain query chain, so a null list fails at
+	/// the call while the filtering itself remains lazy.
+	/// </summary>
+	private static IEnumerable<Identifier> SelectFromGroup(
+		this List<IntermediateReference> references,
+		string languageId,
+		Func<IntermediateReference, Identifier> identifierSelector) => references
 		.WhereGroupName(languageId)
-		.Select(intermediateReference => intermediateReference.Source);
+		.Select(identifierSelector);
 	
 	public static void SetTableTypeTag(this MetaInfoBuilder metaInfo, EaTable tableName) =>
 		metaInfo.AddOrUpdateInfoTag(StringTable.ResolveString(51170), EaTableToString(tableName));
@@ -56,10 +69,15 @@
             Expression.Constant(kvp.Key)
         ));
 
-        return Expression.Lambda<Func<T, U>>(
-            Expression.Block(returnType,
-                Expression.Switch(returnType, paramExpression, Expression.Default(returnType), null, switchCases)),
-            paramExpression).Compile();
+        // The switch is typed as U itself, so it serves as the lambda body directly.
+        var body = Expression.Switch(
+            returnType,
+            paramExpression,
+            Expression.Default(returnType),
+            null,
+            switchCases);
+
+        return Expression.Lambda<Func<T, U>>(body, paramExpression).Compile();
     }
 
     private static Func<EaTable, string> EaTableToString = EnumMethodBuilder.GetFastToString<EaTable>();
